On the fuel-level charts, the track, motor and allowing-sensor layers disappear when their setting is switched off, but the raw input line and the processed volume line do not. Both are drawn whatever their visibility says, and only their opacity has any effect. Switching either one off should leave that line out of the chart, in the stage chart and in the final chart alike, so that one curve can be studied without the other on top of it. The time span must not move when the raw line is hidden. Fuel event segments stay, and visible lines look as they do now.

The visual settings carry a visibility flag and an opacity for each layer, and the two chart builders treat them unevenly. For the rectangle layers the flag decides whether anything is built: the comment in the stage builder says so, and the final builder has the same conditional for the track periods. For the two curves only the opacity is read. `ixvozoLine` is created unconditionally and then added to `result`, and the comment above the raw line says outright that it is built whatever its setting's visibility.

So a user who switches off the raw line gets a rebuilt chart with the raw line still in it. The only way to make it vanish is to drag the opacity to 0, which loses the chosen level and still leaves a line object in the list. That object probably still counts for the legend and for cursor tracking, since nothing in its initializer opts out of tracking the way other layers may do.

The need is practical. The point of these charts is to compare what came in with what the algorithm made of it, and where the two curves nearly coincide, one covers the other. Hiding one of them is the obvious move, and the settings object already offers the flag for it. What is missing is only that the builders honour it.

The smallest fix would be to keep building both lines and guard the two `Add` calls with the flag. For the volume line that would work. I prefer to follow the pattern the rectangle layers already set, a conditional that either calls a drawing method or yields nothing, because then all five layers read the same way and a hidden layer costs no line object. The volume line has no drawing method today; its initializer and the braces block that sets `Stroke` and `Thickness` stand in both builders word for word. Moving that into `DrawVolumeLine` gives the conditional something to call and spares me repeating the flag check around two copies of the block.

The raw line has a catch. `DrawRawPoints` does two jobs: it returns the line, and it reports the time span of the raw points through the `range` out parameter. If I simply skip the call when the line is hidden, there is no range at all, and the chart would probably fall back to `inputPeriod`. When the input period is wider than the raw data, the X axis would then jump each time the line is toggled, which is exactly the sort of side effect a visibility switch should not have.

One way round that is to pass the flag into `DrawRawPoints`, let it set `range` and return null early. It would work, but it turns a drawing method into one that sometimes draws, unlike the others. Splitting the span into `GetRawPointsRange` is cleaner: the span belongs to the data, not to the line, and both builders can ask for it whatever the flag says. The rule itself moves over intact: first stored timestamp to last stored timestamp, null when `RawFuelPoints` is empty, with the same reliance on time order.

For a concrete case, take raw points at 08:00, 09:15 and 12:40 inside an input period of 00:00 to 24:00, with the raw setting switched off and its opacity at 255. Under the present code `DrawRawPoints` returns a three-point line with alpha 255, the null check passes, and the line goes into the list; `range` is 08:00–12:40. With the new code `rawPointsinfo` is null, the existing null check skips it, and `range` is still 08:00–12:40 because it is read from the points directly.

The volume line goes the same way. With its setting off and an opacity of 180, the present code builds a stroke with alpha 180 and adds the line regardless. The new code leaves `ixvozoLine` null, and the added null check before `result.Add(ixvozoLine)` keeps a null entry out of the list. With the setting on, `DrawVolumeLine` yields the same points, line type, null fill, alpha 180, RGB values and thickness 1 as the block it replaces.

That null check matters more than it looks. The raw line already had one, though `DrawRawPoints` never returns null today, so only the volume line needs a new guard. A null element in the list would probably fail much later, in the chart control, far from its cause.

Event segments stay out of this. They are separate two-point lines with their own colours, and they say where fuelings and defuelings were found, which is still useful when the curve beneath them is hidden. Tying them to the volume line's flag would make one switch control two things, and the header comment is the right place to state that they are always built.

There is an edge case when both curves are off and the rectangles are off too. The list then holds only event segments, or nothing if there are no events to draw. That should probably be harmless, but it is worth checking once in the running application that the chart control accepts an empty list and that cursor tracking copes when no tracked line is left.

The copying of stage points into `fuelPoints` still happens when the volume line is hidden. I leave it, because the loops differ between the two builders in their source and skipping them would mean wrapping each in its own condition for little gain. The builds run on demand, and a list of points that goes unused is cheap beside the rest of the work.

Nothing changes for someone who never touches the two switches, provided both settings start out visible, which I expect but should confirm where they are created. I also assume that toggling a flag leads to a redraw in the same way for all five settings, since the rectangle layers already depend on it; if the redraw turned out to be wired per layer, that would have to be looked at separately. Three comments become untrue and need rewording: the header, which speaks only of rectangle layers, the one above the raw line, and the summary of `DrawRawPoints`, which says it reports the time span through `range`.

Tests should pin four things, each for the stage chart and the final chart. With the raw setting off, the raw line is absent and the time span equals the one with it on. With the volume setting off, the volume line is absent and no null sits among the lines. With both off, the event segments are still there. With both on, the raw line comes before the volume line and each keeps its alpha and thickness. An input with no raw points is a useful extra case, because the span must then be null whether or not the line is shown.

@@ -4,8 +4,9 @@
  * on the thread pool. It then assigns the result to a property that raises PropertyChanged, so
  * bindings only see complete ChartInfo objects. Each build stacks layers into one Lines array:
  * filled period rectangles from 0 up to the tank volume, the raw input line, the processed volume
- * line and two-point event segments. The visual settings decide which rectangle layers are built
- * and what alpha most layers get, and the static ColorSettings instance supplies the RGB values.
+ * line and two-point event segments. The visual settings decide which rectangle layers and which of
+ * the two volume lines are built, and what alpha most layers get; event segments are always built.
+ * The static ColorSettings instance supplies the RGB values.
  */
 using System;
 using System.Collections.Generic;
@@ -240,19 +241,11 @@
 
                 DateTimeRange inputPeriod = input.Period;
 
-                // Main volume line of the stage: no fill, thickness 1, and the alpha taken from
-                // its setting.
-                ChartLineInfo ixvozoLine = new ChartLineInfo()
-                {
-                    Points = fuelPoints.ToArray(),
-                    LineType = ChartLineType.Line,
-                    Fill = null,
-                };
-                {
-                    byte opacity = OpacityToAlphaChannel(visualSettings.IxvozoVisualSettings.Opacity);
-                    ixvozoLine.Stroke = new ChartColorInfo(opacity, ColorSettings.IxvozoFuelColor.R, ColorSettings.IxvozoFuelColor.G, ColorSettings.IxvozoFuelColor.B);
-                    ixvozoLine.Thickness = 1;
-                }
+                // Main volume line of the stage. It is built only when its setting is visible; null
+                // means the line is left out of the chart.
+                ChartLineInfo ixvozoLine = visualSettings.IxvozoVisualSettings.IsVisible
+                    ? DrawVolumeLine(fuelPoints, visualSettings.IxvozoVisualSettings.Opacity)
+                    : null;
 
                 // A rectangle layer is built only when its setting is visible; otherwise an empty
                 // array keeps the AddRange calls below uniform. statisticsData is read only by the
@@ -269,10 +262,13 @@
                     ? DrawAllowingSensor(processingData.Input, visualSettings.AllowingSensorVisualSettings.Opacity, 0, tankVolumeL)
                     : new ChartLineInfo[0];
 
-                // The raw line is built whatever its setting's visibility; only its alpha comes
-                // from the setting. range receives the span of the raw points, or null when there
-                // are none.
-                ChartLineInfo rawPointsinfo = DrawRawPoints(processingData, visualSettings.RawPointVisualSettings.Opacity, out var range);
+                // The raw line is also left out when its setting is not visible. The range is read
+                // from the raw points and not from the line, so hiding the line does not move the X
+                // span. It is null when there are no raw points.
+                ChartLineInfo rawPointsinfo = visualSettings.RawPointVisualSettings.IsVisible
+                    ? DrawRawPoints(processingData, visualSettings.RawPointVisualSettings.Opacity)
+                    : null;
+                DateTimeRange? range = GetRawPointsRange(processingData.Input);
 
                 int eventsCount = output.Events.Count;
                 // Only an initial capacity; the list grows as the allowing-sensor rectangles and
@@ -286,7 +282,8 @@
                 result.AddRange(allowingSensorRects);
                 if (rawPointsinfo != null)
                     result.Add(rawPointsinfo);
-                result.Add(ixvozoLine);
+                if (ixvozoLine != null)
+                    result.Add(ixvozoLine);
 
                 // Each event becomes a straight segment from its begin volume at the period start
                 // to its end volume at the period end. The segment has thickness 3 and is not
@@ -405,17 +402,9 @@
 
                 DateTimeRange inputPeriod = input.Period;
 
-                ChartLineInfo ixvozoLine = new ChartLineInfo()
-                {
-                    Points = fuelPoints.ToArray(),
-                    LineType = ChartLineType.Line,
-                    Fill = null,
-                };
-                {
-                    byte opacity = OpacityToAlphaChannel(visualSettings.IxvozoVisualSettings.Opacity);
-                    ixvozoLine.Stroke = new ChartColorInfo(opacity, ColorSettings.IxvozoFuelColor.R, ColorSettings.IxvozoFuelColor.G, ColorSettings.IxvozoFuelColor.B);
-                    ixvozoLine.Thickness = 1;
-                }
+                ChartLineInfo ixvozoLine = visualSettings.IxvozoVisualSettings.IsVisible
+                    ? DrawVolumeLine(fuelPoints, visualSettings.IxvozoVisualSettings.Opacity)
+                    : null;
 
                 IReadOnlyList<ChartLineInfo> trackPeriodRects = visualSettings.TrackPeriodsVisualSettings.IsVisible
                     ? DrawTrackPeriods(statisticsData, visualSettings.TrackPeriodsVisualSettings.Opacity, 0, tankVolumeL)
@@ -429,7 +418,11 @@
                     ? DrawAllowingSensor(processingData.Input, visualSettings.AllowingSensorVisualSettings.Opacity, 0, tankVolumeL)
                     : new ChartLineInfo[0];
 
-                ChartLineInfo rawPointsinfo = DrawRawPoints(processingData, visualSettings.RawPointVisualSettings.Opacity, out var range);
+                // As in the stage chart, the range does not depend on the raw line being visible.
+                ChartLineInfo rawPointsinfo = visualSettings.RawPointVisualSettings.IsVisible
+                    ? DrawRawPoints(processingData, visualSettings.RawPointVisualSettings.Opacity)
+                    : null;
+                DateTimeRange? range = GetRawPointsRange(processingData.Input);
 
                 int eventsCount = output.Events.Count;
                 var result = new List<ChartLineInfo>(trackPeriodRects.Count + motorPeriodRects.Count + eventsCount + 2);
@@ -440,7 +433,8 @@
                 if (rawPointsinfo != null)
                     result.Add(rawPointsinfo);
 
-                result.Add(ixvozoLine);
+                if (ixvozoLine != null)
+                    result.Add(ixvozoLine);
 
                 foreach (FuelEvent fuelEvent in output.Events)
                 {
@@ -691,21 +685,45 @@
         }
 
         /// <summary>
-        /// Builds the raw input line and reports its time span through range. It always returns a
-        /// line object, with an empty Points array when there are no raw points.
-        /// </summary>
-        private static ChartLineInfo DrawRawPoints(ProcessingData processingData, byte opacity, out DateTimeRange? range)
-        {
-            range = null;
-
-            var points = processingData.Input;
-
-            var trackingPoints = new List<ChartPoint>(points.RawFuelPoints.Count);
+        /// Builds the processed volume line of either chart: no fill, thickness 1, IxvozoFuelColor
+        /// with the given opacity as its alpha.
+        /// </summary>
+        private static ChartLineInfo DrawVolumeLine(List<ChartPoint> fuelPoints, byte opacity)
+        {
+            return new ChartLineInfo()
+            {
+                Points = fuelPoints.ToArray(),
+                LineType = ChartLineType.Line,
+                Fill = null,
+                Stroke = new ChartColorInfo(OpacityToAlphaChannel(opacity), ColorSettings.IxvozoFuelColor.R, ColorSettings.IxvozoFuelColor.G, ColorSettings.IxvozoFuelColor.B),
+                Thickness = 1,
+            };
+        }
+
+        /// <summary>
+        /// Returns the time span of the raw points, or null when there are none.
+        /// </summary>
+        private static DateTimeRange? GetRawPointsRange(FuelAlgorithmInput input)
+        {
+            var rawPoints = input.RawFuelPoints;
+            if (rawPoints.Count == 0)
+                return null;
+
             // The span runs from the first to the last raw point as stored, so it matches the
             // data's extent only when RawFuelPoints is in time order. For example, points at
             // 08:00, 09:15 and 12:40 give 08:00–12:40.
-            if (points.RawFuelPoints.Count > 0)
-                range = new DateTimeRange(points.RawFuelPoints[0].Timestamp, points.RawFuelPoints[points.RawFuelPoints.Count - 1].Timestamp);
+            return new DateTimeRange(rawPoints[0].Timestamp, rawPoints[rawPoints.Count - 1].Timestamp);
+        }
+
+        /// <summary>
+        /// Builds the raw input line. It always returns a line object, with an empty Points array
+        /// when there are no raw points.
+        /// </summary>
+        private static ChartLineInfo DrawRawPoints(ProcessingData processingData, byte opacity)
+        {
+            var points = processingData.Input;
+
+            var trackingPoints = new List<ChartPoint>(points.RawFuelPoints.Count);
 
             foreach (RawFuelPoint rawFuelPoint in points.RawFuelPoints)
             {
